The play-off test wins seven league matches without looking at who they are against. A league that repeats an opponent, skips one or draws the user's own team would go unnoticed. The test should pin that every other team is met exactly once and that the play-offs do not open early.

Today the league part of the test is a bare loop that calls UserMatch(true) seven times, after which the only check on the stage is that CurrentState is Quarters. The next assertions compare the first four keys of PoolATable with Quarters and expect the user's team in first place. Nothing records who the seven matches are against, so the fixture order the league produces is used but never examined.

That matters because the wins put the user on top whoever the opponents are. Suppose the fixtures give team X twice and never give team Y. Under the present lines there are still seven wins, the stage can still become Quarters and the user can still lead the table, so the test can pass. With the new check, the sorted opponents hold X twice and lack Y while the sorted table keys without the user hold each once, so the comparison fails. A sound league gives two equal sequences of seven teams.

I put the loop in a small helper, WinLeagueMatches, which reads TeamB before each win, because reporting the result probably moves TeamB on to the next fixture. Reading it afterwards would miss the first opponent and pick up the play-off one. The helper also asserts that the stage is still Leauges before every match, so a league that ends after six wins fails at the seventh match rather than at some later assertion. I compare against the keys of PoolATable instead of only counting distinct opponents, since a count of seven would also accept the user's own team in place of a missing one.

Both sides are sorted because the table is in standing order and the opponents are in fixture order, and the test should not fix the order of the fixtures. I am relying on the table listing every team of the league by the end, which is probably so but has to be confirmed by running the test. The existing assertions about the play-offs stay as they are.

@@ -43,6 +43,19 @@
         WorldCup.Instance.OnMatchComplete(r);
     }
 
+    /// <summary>The user wins the given number of league matches; returns the opponents in the order the fixtures gave them.</summary>
+    static Nation[] WinLeagueMatches(int count)
+    {
+        Nation[] opponents = new Nation[count];
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(WorldCup.Stage.Leauges, WorldCup.Instance.CurrentState);
+            opponents[i] = SingleTon<GameManager>.Instance.TeamB;   // the result moves on to the next fixture
+            UserMatch(true);
+        }
+        return opponents;
+    }
+
     [Fact]
     public void AnIplTopOfTheLeagueShowsItsPlayOffsWinsTheFirstForThePlayOffRewardAndGoesStraightToTheFinal()
     {
@@ -86,10 +99,11 @@
         GameWorld.Frames(1);                                       // the menu scene is left
         new GameObject("Resources").AddComponent<ResourceItems>().TeamImages_Edge = flags;
 
-        // Seven league wins: top of the table, so the play-offs open with 1st against 2nd and 3rd against 4th.
-        for (int i = 0; i < 7; i++) UserMatch(true);
+        // Seven league wins, one over each other team: top of the table, so the play-offs open with 1st against 2nd and 3rd against 4th.
+        Nation[] opponents = WinLeagueMatches(7);
         WorldCup cup = WorldCup.Instance;
         Assert.Equal(WorldCup.Stage.Quarters, cup.CurrentState);
+        Assert.Equal(cup.PoolATable.Keys.Where(n => n != Nation.MumbaiBlasters).OrderBy(n => n), opponents.OrderBy(n => n));
         Assert.Equal(cup.PoolATable.Keys.Take(4), cup.Quarters);
         Assert.Equal(Nation.MumbaiBlasters, cup.Quarters[0]);
         LeaguesScreen playOffs = LeaguesScreen();
